The filter tests run the low-pass and high-pass filters at a single cut-off of 20000 Hz and a single sample interval of 1 µs. A filter that ignored either setting and always worked as if it had those values would still pass. Users can record at other intervals and choose other cut-offs, so that gap matters. Please extend the tests to show that moving the cut-off changes which filter keeps a given tone, and that the cut-off is taken in Hz at whatever interval is passed. The existing checks must stay as strict as they are.

The Gain helper makes a tone of 2048 samples, runs it through one of the two filters and returns output RMS over input RMS. Only the filter and the tone frequency are open to the caller. Both calls, to LowpassFilter and to HighpassFilter, carry the literals 1f and 20000, so every gain the tests look at comes from one point in the settings. The check that the high-pass gain at 200000 Hz exceeds 0.9 is sound, but it says nothing about what happens when the settings move.

The weakness is easy to show with a faulty filter. Suppose HighpassFilter dropped its last argument and used 20000 internally. Gain(false, 200000) would give exactly the same number as a correct filter. The same holds if it treated every trace as sampled at 1 µs, because multiplying or dividing by an interval of 1 leaves no trace. That second case worries me more, since an interval of one hides even a wrong power of it.

I want Gain to accept a cut-off and an interval, with the present values as defaults. The existing calls with two arguments then compile unchanged and still pass 1f and 20000 to the filters, so their checks lose nothing. Naming the two defaults as constants lets the new cases refer to them instead of repeating bare numbers. A second helper that duplicates the filter calls would be the alternative, but then two places would have to agree on how the filters are called.

For the cut-off I hold the tone still and move the setting around it. A 20000 Hz tone with a cut-off of 200000 lies a factor of ten below it, so the low-pass should keep it and the high-pass should drop it. With a cut-off of 2000 the tone lies a factor of ten above, and the roles swap. Under the present lines the same tone can only be tried at a cut-off of 20000, right on the edge, where neither keeping nor dropping is a fair expectation. A factor of ten each way stays clear of the slope, whatever its exact steepness.

For the interval I hold both the samples and the cut-off still. A 20000 Hz tone at 1 µs takes 50 samples per cycle. Read at 10 µs, those 50 samples last 500 µs, which is 2000 Hz, below the 20000 Hz cut-off. Read at 0.1 µs they last 5 µs, which is 200000 Hz, above it. The present lines always pass 1f and so treat all such samples alike; the new cases expect the low-pass to keep the first reading and the high-pass to keep the second. A filter that ignored the interval would see the tone at its cut-off in both cases and could not satisfy opposite expectations.

Each case needs two checks: the filter that should keep the tone gives a gain above 0.9, and the other gives one below 0.05. Putting that pair in one small helper, driven by a flag for which filter keeps the tone, means no case can check only the convenient half. A filter that let everything through would pass the first check and fail the second.

Start-up behaviour needs some thought, because a cut-off of 2000 settles more slowly than one of 20000. One period of 2000 Hz is 500 samples at 1 µs, so the first half of the input covers about two periods before the RMS window opens. That is probably enough for a filter of modest order, but it should be checked when the tests run. The 0.1 µs case has the same ratio of cut-off to sampling rate, so it settles in the same number of samples.

The fourth argument is probably the interval in microseconds and not a rate, and the new interval cases rest on that; if it were a rate, they would fail in both directions at once and say so clearly. I also want the comment on Gain to explain that the frequency it takes is the one at 1 µs per sample, because at any other interval the same samples stand for a different frequency.

@@ -13,6 +13,12 @@
     /// </summary>
     public class SpectrumFilterTests
     {
+        /// <summary>The file's default LowFilter, in Hz.</summary>
+        private const int DefaultCutOff = 20000;
+
+        /// <summary>The interval of the synthetic traces, in µs.</summary>
+        private const float DefaultInterval = 1f;
+
         [Fact]
         public void The_spectrum_peaks_at_the_tone_on_the_refined_grid_and_skips_a_node_without_samples()
         {
@@ -41,18 +47,46 @@
             Assert.True(Gain(false, 200000) > 0.9);
         }
 
-        /// <summary>Output over input RMS in the second half of a 2048-sample input, past the filter's start.</summary>
-        private static double Gain(bool lowPass, double hz)
+        [Theory]
+        [InlineData(200000, true)]
+        [InlineData(2000, false)]
+        public void Moving_the_cut_off_past_a_tone_changes_which_filter_keeps_it(int cutOff, bool lowPassKeeps)
+        {
+            // The tone lies a factor of ten below the first cut-off and a factor of ten above the second.
+            AssertOnlyOneKeeps(lowPassKeeps, 20000, cutOff, DefaultInterval);
+        }
+
+        [Theory]
+        [InlineData(10f, true)]
+        [InlineData(0.1f, false)]
+        public void The_cut_off_is_in_Hz_at_the_interval_passed(float interval, bool lowPassKeeps)
+        {
+            // 50 samples a cycle: 2000 Hz at 10 µs and 200000 Hz at 0.1 µs, either side of the same cut-off.
+            AssertOnlyOneKeeps(lowPassKeeps, 20000, DefaultCutOff, interval);
+        }
+
+        /// <summary>The low pass keeps the tone and the high pass drops it, or the reverse.</summary>
+        private static void AssertOnlyOneKeeps(bool lowPassKeeps, double hz, int cutOff, float interval)
+        {
+            Assert.True(Gain(lowPassKeeps, hz, cutOff, interval) > 0.9);
+            Assert.True(Gain(!lowPassKeeps, hz, cutOff, interval) < 0.05);
+        }
+
+        /// <summary>
+        /// Output over input RMS in the second half of a 2048-sample input, past the filter's start.
+        /// hz is the tone's frequency at 1 µs a sample; at another interval the same samples are hz / interval.
+        /// </summary>
+        private static double Gain(bool lowPass, double hz, int cutOff = DefaultCutOff, float interval = DefaultInterval)
         {
             float[] src = SyntheticTrace.Tone(hz, 2048);
             float[] dst = new float[2048];
             if (lowPass)
             {
-                myAlgorithm.LowpassFilter(src, dst, 2048, 1f, 20000);
+                myAlgorithm.LowpassFilter(src, dst, 2048, interval, cutOff);
             }
             else
             {
-                myAlgorithm.HighpassFilter(src, dst, 2048, 1f, 20000);
+                myAlgorithm.HighpassFilter(src, dst, 2048, interval, cutOff);
             }
             return Rms(dst) / Rms(src);
         }
